A transfer row shows wrong figures at both ends of the size range. For an empty file the percentage reads NaN and the progress bar is handed the same meaningless value. For sizes of about 1000 GB and up, the number and the unit disagree, so a 2 TB file is shown as 2.0 GB and can appear smaller than the part already transferred. An empty file should count as complete, with 100% and a full bar, and very large sizes should stay in GB with the correct number. All other sizes must read as they do today.

The row derives its progress figures from two numbers, TransferProgress and Length. ProgressText divides one by the other for its percentage, and the TransferProgress setter repeats that division for progressBar.Fraction. SizeSuffix turns each number into text with a unit. Both calculations are sound for ordinary files, but each goes wrong at one end of the range.

At the small end, Length is 0 for an empty file. The division is done in double, so nothing throws: 0 over 0 gives NaN. ProgressText then reads "0.0 bytes of 0.0 bytes (NaN%)", and the setter assigns NaN to the bar's fraction. Any progress above zero against a zero Length gives infinity instead. Neither is a usable fraction, and neither tells the user anything.

At the large end the trouble is the order of steps in SizeSuffix. It takes sizeLocation from the base-1024 logarithm, divides the value by the matching power of 1024, possibly moves up one more unit, and only afterwards limits sizeLocation to 3. That limit changes the index into sizeSuffixes but leaves adjustedSize as it was, so a number scaled for a unit beyond GB is printed with the GB suffix.

Take a file of 2,199,023,255,552 bytes, which is 2 to the power 41, with 549,755,813,888 bytes transferred. Under the present lines the logarithm truncates to 4, the divisor is 2 to the power 40, and adjustedSize is 2. The limit then pulls the index back to 3, and the result is "2.0 GB". The transferred part is scaled correctly to 512, so ProgressText reads "512.0 GB of 2.0 GB (25%)". The percentage is right and the sizes beside it contradict it. The error starts below a full terabyte: exactly 1000 GB meets the rounding check, is divided once more to roughly 0.98, and comes out as "1.0 GB".

The cure for the sizes is to let the unit and the number move together, and to stop both at the last suffix. I start at bytes with the raw value and divide by 1024 while the rounded number is 1000 or more and a larger suffix is still available. Each division advances the index by one, so the two cannot drift apart. For the example above the loop divides three times and stops at GB with 2048, giving "2,048.0 GB" in a culture that groups thousands with a comma, and the full text becomes "512.0 GB of 2,048.0 GB (25%)".

A smaller repair would be to limit sizeLocation before the division. That scales 2 TB to 2048, but the rounding step after it would still push both that and 1000 GB past the end, so it would need its own bound as well. The loop has a single condition covering both. It also avoids taking the logarithm of zero, which is negative infinity; C# leaves the result of casting that to int unspecified, so the present code reaches its zero case through a conversion it should not rely on.

Adding a TB suffix is the other obvious option. I decide against it because the existing comment states that the unit runs from bytes through GB, and the defect is the wrong number, not the lack of a unit. Tying the loop to sizeSuffixes.Length means the table alone decides where scaling ends, so a later wish for TB is a matter of one more entry. Since the order of that array now drives the scaling, a short comment on it is worthwhile.

Ordinary sizes must not shift, so I check the loop against the old rule. Whenever the logarithm would have chosen a higher unit, the number in the lower one is at least 1024, so the loop moves on too. Once it reaches the unit the logarithm picks, it applies the same 1000 threshold with the same Math.Round. So 1536 still gives "1.5 KB", and 1,048,000 bytes still passes through 1023.4 KB to become "1.0 MB".

For the empty file I have to choose what the fraction means. Zero would avoid NaN too, but then a finished empty file would sit at 0% with an empty bar for good, because no later progress could raise it. Nothing remains to be transferred, so 1 is the honest answer. The text becomes "0.0 bytes of 0.0 bytes (100%)" and the bar is full. The label and the bar should never disagree on this, so both take the value from one private helper, GetFraction, in place of two separate divisions.

The setter stores the new value in transferProgress before it redraws, so the helper reads the current progress when either consumer calls it. For a non-zero Length the division is the same as before, including progress beyond Length, which I leave alone. One consequence deserves care: a row whose Length has not been assigned also has a Length of 0 and would now report 100%. The header already requires Length to be set before TransferProgress, so that order matters as much as it did, and I state the meaning of zero there.

Callers need no change. The activity window assigns TransferProgress, then State, and calls SetState, and all of those members keep their signatures. The header says SetState shows a pending transfer's size, so a very large pending file probably gains the corrected number as well, provided it goes through SizeSuffix. The comments describing the logarithm, the clamp and the fraction's range all stop being accurate, so they have to follow the code.

A test should pin ProgressText for a zero Length, for 512 of 2048 bytes, for 1000 GB exactly, and for the 2 TB case at a quarter done. It should also check that progressBar.Fraction is 1 for the empty file, and hold the 1.5 KB and 1.0 MB examples steady. Because n1 formats with the current culture, the test has to fix the culture before comparing text. Building the row probably needs an initialised Gtk, so these checks belong wherever widgets can be created.

@@ -2,8 +2,9 @@
  * A transfer row built from the "grdCustomListItem" Gtk.Builder object. The builder fills the [UI]
  * fields, labels are translated, and the action button starts with a check-in icon. Length must be
  * set before TransferProgress, because its setter redraws the progress label and bar from both
- * values. SizeSuffix formats sizes in bytes, KB, MB or GB, and SetState shows a pending transfer's
- * size and time.
+ * values. A Length of 0 means an empty file, which counts as fully transferred. SizeSuffix formats
+ * sizes in bytes, KB, MB or GB, and anything larger stays in GB. SetState shows a pending
+ * transfer's size and time.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -31,6 +32,7 @@
         {
         }
         
+        // Each unit is 1024 times the one before it. SizeSuffix stops scaling at the last one.
         private readonly string[] sizeSuffixes = { "bytes", "KB", "MB", "GB" };
 
         private WaykCustomListItem(Builder builder) : base(builder.GetRawOwnedObject("grdCustomListItem"))
@@ -70,13 +72,14 @@
         public int MaxValueProgress { get; set; }
 
         /// <summary>
-        /// Example: 512 bytes of a 2048-byte file reads "512.0 bytes of 2.0 KB (25%)".
+        /// Example: 512 bytes of a 2048-byte file reads "512.0 bytes of 2.0 KB (25%)". An empty file
+        /// reads "0.0 bytes of 0.0 bytes (100%)".
         /// </summary>
         public string ProgressText
         {
             get
             {
-                var percent = (double)TransferProgress / Length;
+                var percent = GetFraction();
                 
                 return $"{SizeSuffix(TransferProgress)} of {SizeSuffix(Length)} ({percent * 100:0.##}%)";
             }
@@ -91,9 +94,9 @@
                 transferProgress = value;
                 
                 lblProgress.Text = ProgressText;
-                // The fraction is progress over Length, from 0 to 1 while progress stays within
-                // Length.
-                progressBar.Fraction =  (double)value / Length;
+                // Same fraction as the percentage in the label, so the two always agree. It runs
+                // from 0 to 1 while progress stays within Length.
+                progressBar.Fraction = GetFraction();
             }
         }
         
@@ -109,6 +112,20 @@
             {
                 this.lblProgress.Text = $"{State} - {SizeSuffix(Length)} in {GetTime(hours, minutes, seconds)}";
             }
+        }
+
+        /// <summary>
+        /// Progress over Length. An empty file has nothing left to transfer, so it counts as
+        /// complete; dividing by its Length would give NaN.
+        /// </summary>
+        private double GetFraction()
+        {
+            if (Length == 0)
+            {
+                return 1;
+            }
+
+            return (double)TransferProgress / Length;
         }
 
         /// <summary>
@@ -131,28 +148,24 @@
         }
 
         /// <summary>
-        /// Picks the unit from the base-1024 logarithm: 1536 gives 1, so the text is 1.5 KB. A
-        /// scaled value that rounds to 1000 or more moves up one unit, so 1,048,000 bytes, which is
-        /// 1023.4 KB, becomes 1.0 MB. The unit is clamped to bytes through GB. The text always has
-        /// one decimal (n1), whatever decimalPlaces is.
+        /// Starts in bytes and moves up one unit, dividing by 1024, for as long as the scaled value
+        /// rounds to 1000 or more: 1536 becomes 1.5 KB, and 1,048,000 bytes, which is 1023.4 KB,
+        /// becomes 1.0 MB. GB is the last unit, so a larger size keeps its full number there: 2 TB
+        /// is 2,048.0 GB. The text always has one decimal (n1), whatever decimalPlaces is.
         /// </summary>
         private string SizeSuffix(ulong value, int decimalPlaces = 1)
         {
-            int sizeLocation = (int) Math.Log(value, 1024); ;
-            decimal adjustedSize = (decimal)value / (1L << (sizeLocation * 10));
+            int lastLocation = this.sizeSuffixes.Length - 1;
+            int sizeLocation = 0;
+            decimal adjustedSize = value;
 
-            if (Math.Round(adjustedSize, decimalPlaces) >= 1000)
+            // The unit and the number change together, so they cannot disagree at the last unit.
+            while (sizeLocation < lastLocation && Math.Round(adjustedSize, decimalPlaces) >= 1000)
             {
                 sizeLocation += 1;
                 adjustedSize /= 1024;
             }
 
-            if (sizeLocation < 0)
-                sizeLocation = 0;
-            
-            if (sizeLocation > 3)
-                sizeLocation = 3;
-
             return $"{adjustedSize:n1} {this.sizeSuffixes[sizeLocation]}";
         }
     }
